Bulk insert and bulk upsert of documents each exist twice inside the collection class: once for acknowledged writes and once for unacknowledged ones. The two versions build the same request, split it at the same size and restart it with the same header, and differ only in whether a reply is read. Any change to the request layout or the splitting has to be made in both, and a miss would break only one write mode. Each operation should have a single path for building and splitting its request. Requests, results and public signatures must stay exactly as they are.

The bulk Insert starts a list with the collection name and the getGeneratedIds flag, then branches on writeAcknowledged. Both branches loop over the documents, close the list with an empty element and send it. The acknowledged branch goes through writeInsertChunk and serverBulkComplete and returns a BulkResponse. The other goes through writeInsertChunkNoReply and serverNoReply and returns null. The bulk Upsert has the same shape, with its own pair of chunk helpers and its own message constant.

The duplication goes one level deeper, into the helpers. writeInsertChunk and writeInsertChunkNoReply both lock the list, add the document's JSON, compare list.Size() with CHUNK_SIZE, close the list, send it, clear it and put the header back. Only the send call differs. The upsert pair repeats that with three elements per document: id, version and JSON. So four methods carry what is really two layouts, and the send decision is spread over all of them.

This matters because the header and the element order form a contract with the server. If someone adds a header element to writeUpsertChunk and forgets writeUpsertChunkNoReply, acknowledged upserts keep working while unacknowledged ones send a malformed second chunk. Nothing reads a reply in that mode, so the mistake would probably go unnoticed for a long time. The mode with the least feedback is the one most exposed to drift, which is reason enough to have the layout written once per operation.

What varies is small: given a closed list and a message, either send it without reading a reply, or send it and merge the reply into the running BulkResponse. I put exactly that choice into one private method, sendBulkWrite, next to serverBulkComplete. It takes the message, the list and the BulkResponse. When the response object is null it calls serverNoReply and returns null; otherwise it delegates to serverBulkComplete with items set to 0, the value that every insert and upsert call passes today.

I use the null response as the marker instead of testing writeAcknowledged inside the new method. Today the flag is read once per bulk call, before the loop, and that choice holds for all chunks. If the send step consulted the field each time, a change of the option while a long batch is running could give a call that merges some replies and skips others, and perhaps returns null after collecting ids. Deciding once, when the BulkResponse is created or left null, keeps the present behaviour.

A separate boolean parameter beside the BulkResponse would also work, but it allows combinations that mean nothing, such as an acknowledged write with no object to merge into. With the null marker there is one piece of state, and it matches what the method finally returns: an object when replies are read, null when they are not. The cost is that the meaning of null has to be written down, so the comments on sendBulkWrite and on the chunk helpers state it.

I also consider folding insert and upsert into a single chunk helper that takes the message and a delegate for the per-document elements. I decide against it. The two layouts really are different, and seeing id, version and JSON added together under the lock is what makes it obvious that a send never splits a document. Hiding that behind a lambda would save a few more lines and make the protocol harder to read. Bulk removal, which probably gathers its results as strings and not in a BulkResponse, stays out too.

Take an unacknowledged insert of three small documents with JSON j1, j2 and j3 and the flag true, staying under the limit. Today the else branch calls writeInsertChunkNoReply three times, giving name, true, j1, j2, j3; it adds the empty element, hands the list to serverNoReply and returns null. With the new code bulkResponse is null, writeInsertChunk adds the same three strings without sending, the same empty element closes the list, and sendBulkWrite takes its null branch. The request is identical and the result is still null.

Now take an acknowledged upsert of two documents where the first is large enough to push list.Size() past CHUNK_SIZE. Today writeUpsertChunk adds id, version and JSON, closes the list, calls serverBulkComplete, then clears the list and restores name and flag. The second document follows in a fresh list that the caller closes and sends. With the new code the only difference is that the chunk goes through sendBulkWrite, which sees a non-null response and makes the same serverBulkComplete call. Two requests go out, and both replies are merged in the same order.

One detail is worth keeping on purpose. The chunk helpers ignore the value that serverBulkComplete returns and rely on the BulkResponse they passed in being filled. That is probably how BulkResponse.addToBulkResponse works, though it assigns and returns a value, so it still has to be checked there if anyone wants to tidy it. I leave the return value of sendBulkWrite unused inside the helpers in just the same way, so the merging of intermediate replies neither improves nor degrades here.

Another edge is a batch whose last document triggers a send. The list is then reset to its header, and the caller still closes and sends it, so a final request of name, flag and an empty element goes out. That happens in both modes today and keeps happening. It might look like something to skip, but leaving it out would change what the server receives, and in acknowledged mode also which reply is merged last. It does not belong in a change that promises identical requests.

The locking stays as it is. Each remaining helper still takes the lock on the list around both the additions and the size check, and sendBulkWrite runs inside that lock when called from there, just as the direct send calls do. The closing send from Insert and Upsert happens outside the lock, again as now. An exception from the server propagates from the same points, since the new method catches nothing.

No public member changes its name, parameters or return type. Callers I know of insert single documents, remove by id or list, and run restriction deletes, and none of them names the chunk helpers, which are private. The comment on writeInsertChunk says that a chunk's reply is merged into bulkResponse, which would be only half true once the helper serves both modes, so it has to mention the null case. The upsert comment points back to that explanation, and the twin descriptions go away with the methods they describe.

A test should pin down both modes for both operations. With acknowledged writes, a batch large enough to cross CHUNK_SIZE should return a BulkResponse covering the documents from every chunk; with unacknowledged writes the same batch should return null and still leave all documents stored. A small batch in each mode covers the path without an intermediate send. For upsert, a mix of documents with and without an id is useful, because the empty string for a null id now comes from one place only.

@@ -246,26 +246,15 @@
             IRISList list = new IRISList();
             list.Add(name);
             list.Add(getGeneratedIds);
-            if (writeAcknowledged)
-            {
-                BulkResponse bulkResponse = new BulkResponse();
-                foreach (Document doc in documents)
-                    writeInsertChunk(name, doc, list, bulkResponse);
-                // Closes the item sequence with an empty element, as the insert, upsert and remove
-                // bulk requests here do before sending.
-                list.AddEmpty();
-                return serverBulkComplete(MESSAGE_COLLECTION_INSERT_DOCUMENTS_NO_IDS, list, 0, bulkResponse);
-            }
-            else
-            {
-                // Unacknowledged path: builds the same list, but every chunk is sent without
-                // reading a reply and the method returns null.
-                foreach (Document doc in documents)
-                    writeInsertChunkNoReply(name, doc, list);
-                list.AddEmpty();
-                serverNoReply(MESSAGE_COLLECTION_INSERT_DOCUMENTS_NO_IDS, list);
-                return null;
-            }
+            // A null bulkResponse marks an unacknowledged write: every chunk is sent without
+            // reading a reply and the method returns null.
+            BulkResponse bulkResponse = writeAcknowledged ? new BulkResponse() : null;
+            foreach (Document doc in documents)
+                writeInsertChunk(name, doc, list, bulkResponse);
+            // Closes the item sequence with an empty element, as the insert, upsert and remove
+            // bulk requests here do before sending.
+            list.AddEmpty();
+            return sendBulkWrite(MESSAGE_COLLECTION_INSERT_DOCUMENTS_NO_IDS, list, bulkResponse);
         }
 
         /// <summary>
@@ -337,22 +326,11 @@
             IRISList list = new IRISList();
             list.Add(name);
             list.Add(getGeneratedIds);
-            if (writeAcknowledged)
-            {
-                BulkResponse bulkResponse = new BulkResponse();
-                foreach (Document doc in documents)
-                    writeUpsertChunk(name, doc, list, bulkResponse);
-                list.AddEmpty();
-                return serverBulkComplete(MESSAGE_COLLECTION_UPSERT_DOCUMENTS, list, 0, bulkResponse);
-            }
-            else
-            {
-                foreach (Document doc in documents)
-                    writeUpsertChunkNoReply(name, doc, list);
-                list.AddEmpty();
-                serverNoReply(MESSAGE_COLLECTION_UPSERT_DOCUMENTS, list);
-                return null;
-            }
+            BulkResponse bulkResponse = writeAcknowledged ? new BulkResponse() : null;
+            foreach (Document doc in documents)
+                writeUpsertChunk(name, doc, list, bulkResponse);
+            list.AddEmpty();
+            return sendBulkWrite(MESSAGE_COLLECTION_UPSERT_DOCUMENTS, list, bulkResponse);
         }
 
         /// <summary>
@@ -775,6 +753,21 @@
         }
 
         /// <summary>
+        /// Sends a closed bulk insert or upsert list. A null bulkResponse marks an unacknowledged
+        /// write: no reply is read and null is returned. Otherwise the reply is merged into
+        /// bulkResponse by serverBulkComplete.
+        /// </summary>
+        private BulkResponse sendBulkWrite(int message, IRISList list, BulkResponse bulkResponse)
+        {
+            if (bulkResponse == null)
+            {
+                serverNoReply(message, list);
+                return null;
+            }
+            return serverBulkComplete(message, list, 0, bulkResponse);
+        }
+
+        /// <summary>
         /// Unacknowledged writes are sent without a reply and return null. With items 0, the entry
         /// count is read from reply position 1, and a null count returns null. Positions 2 through
         /// items+1 are then collected as strings. Example: reply [2, s1, s2] gives [s1, s2].
@@ -828,7 +821,8 @@
 
         /// <summary>
         /// Appends one JSON document under a lock on the shared list. Once list.Size() passes
-        /// CHUNK_SIZE, the list is closed, sent and its reply merged into bulkResponse. It is then
+        /// CHUNK_SIZE, the list is closed and sent; a null bulkResponse means no reply is read,
+        /// otherwise the reply is merged into it. The list is then
         /// cleared and given the same [name, getGeneratedIds] header, so later documents start a
         /// new request that the caller finishes.
         /// </summary>
@@ -840,7 +834,7 @@
                 if (list.Size() > CHUNK_SIZE)
                 {
                     list.AddEmpty();
-                    serverBulkComplete(MESSAGE_COLLECTION_INSERT_DOCUMENTS_NO_IDS, list, 0, bulkResponse);
+                    sendBulkWrite(MESSAGE_COLLECTION_INSERT_DOCUMENTS_NO_IDS, list, bulkResponse);
                     list.Clear();
                     list.Add(collectionName);
                     list.Add(getGeneratedIds);
@@ -849,31 +843,11 @@
         }
 
         /// <summary>
-        /// No-reply twin of writeInsertChunk: a full chunk is sent without reading a reply, then
-        /// the header is rebuilt.
-        /// </summary>
-        private void writeInsertChunkNoReply(string collectionName, Document document, IRISList list)
-        {
-            lock (list)
-            {
-                list.Add(document.ToJSONString());
-                if (list.Size() > CHUNK_SIZE)
-                {
-                    list.AddEmpty();
-                    serverNoReply(MESSAGE_COLLECTION_INSERT_DOCUMENTS_NO_IDS, list);
-                    list.Clear();
-                    list.Add(collectionName);
-                    list.Add(getGeneratedIds);
-                }
-            }
-        }
-
-        /// <summary>
         /// Upsert chunks append id (empty string when null), version and JSON as one group inside
         /// the lock, and the size check follows all three, so a send never splits a document's
-        /// elements.
-        /// </summary>
-        private void writeUpsertChunkNoReply(String collectionName, Document document, IRISList list)
+        /// elements. A null bulkResponse has the same meaning as in writeInsertChunk.
+        /// </summary>
+        private void writeUpsertChunk(String collectionName, Document document, IRISList list, BulkResponse bulkResponse)
         {
             lock (list)
             {
@@ -883,28 +857,7 @@
                 if (list.Size() > CHUNK_SIZE)
                 {
                     list.AddEmpty();
-                    serverNoReply(MESSAGE_COLLECTION_UPSERT_DOCUMENTS, list);
-                    list.Clear();
-                    list.Add(collectionName);
-                    list.Add(getGeneratedIds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acknowledged twin of the method above; a sent chunk's reply is merged into bulkResponse.
-        /// </summary>
-        private void writeUpsertChunk(String collectionName, Document document, IRISList list, BulkResponse bulkResponse)
-        {
-            lock (list)
-            {
-                list.Add(document.id ?? "");
-                list.Add(document.version);
-                list.Add(document.ToJSONString());
-                if (list.Size() > CHUNK_SIZE)
-                {
-                    list.AddEmpty();
-                    serverBulkComplete(MESSAGE_COLLECTION_UPSERT_DOCUMENTS, list, 0, bulkResponse);
+                    sendBulkWrite(MESSAGE_COLLECTION_UPSERT_DOCUMENTS, list, bulkResponse);
                     list.Clear();
                     list.Add(collectionName);
                     list.Add(getGeneratedIds);
